When a full family is generated around a younger head, the head's sibling shares the head's elder as parent but may come out too close to that elder in age. An elder of 50 can end up with a child of 41, so the elder would have been nine at the birth. The head and a spouse with a noble parent already keep a gap of 14 years. The sibling should respect the same gap, which lowers its upper age by five years in such families. Families without an elder, and all other generated ages, should stay as they are.

NewHouse creates an elder only for a full family whose head is not older, passing 50 and 60 as the first two values. The head then gets anyHeadAge and parentAge as its own pair. Those two arguments are probably the youngest and oldest age to draw from, since the surrounding comments treat them as a pair of ages. With an elder present, parentAge is the elder's age minus 14, so the head can never be nearer than 14 years to its own parent.

The sibling breaks that rule. It is created with the same elder as father or mother, but its pair is anyHeadAge - 5 and parentAge + 5. The widening by five is meant to spread the sibling around the head, and it is harmless when nobody stands above them. With an elder, though, parentAge is already the limit that the elder imposes, so adding five to it goes straight past that limit and leaves a gap of only nine years.

An elder who turns out to be 50 shows it plainly. The head gets 29 and 36, which is fine. The sibling gets 24 and 41 today, and a sibling of 41 would have been born when the elder was nine. At 60 the sibling's upper value is 51, again nine years short of the parent. Limiting the sibling to the elder's age minus 14 gives 24 and 36 in the first case and 24 and 46 in the second, so the sibling's upper value matches the head's.

The cause is that the gap is worked out separately wherever a character receives a parent, and the sibling reuses the result as if it were an ordinary age. I prefer to state the rule once: given a possible parent and the upper age to use when there is none, return either that age or the parent's age minus the required gap. The head, the spouse and the sibling can all ask the same question, and the number 14 then lives in one named place instead of being written into two expressions and forgotten in a third.

A smaller fix would drop the extra five only when an elder exists. That is correct, but it leaves the sibling relying on parentAge happening to be the elder's limit, which is the same hidden coupling that produced the mistake. Making the elder older instead would shift the head's range as well, because parentAge follows from the elder's age, and that is a result nobody wants changed. Capping with the smaller of the two values gains nothing either: with an elder, the elder's limit is always five below parentAge + 5.

The cases without an elder must come out unchanged. An older head with a full family has no elder, so the head keeps 45 and 60 and the sibling keeps 40 and 65, because the five extra years still go in as the upper age for a missing parent. The spouse keeps 45 without a relative head, and the relative head's age minus 14 otherwise. The lower value of 24 stays safely under the new limit too: the youngest elder is 50, which leaves 36, so the pair cannot turn around.

The children of the couple work from a distance of 15 to the younger spouse. That is a different figure and already stricter, so I leave it alone rather than fold it into the shared rule and alter their ages. The comment on the sibling does need new wording, since it says both values lie five either side of the head's, which will only hold without an elder.

What callers will notice is limited to the sibling in full families with a younger head. The house spawner exposes both the older head and the full family as options, so each combination is reachable. A test should build such a family many times and check that neither the head nor the sibling is ever less than 14 years younger than the shared elder, as far as whole years go. A second one should pin the range of 40 to 65 for the sibling of an older head, so that the wider spread is not lost by accident.

@@ -70,9 +70,9 @@
                 Character firstWifeOrNull = newHouseArgs.HeadIsOlder || !newHouseArgs.GenerateFullFamily ? null : this.CoreDom.NodeChanges.CreateCharacter(50, 60, null, null, null, house);
                 Int32 anyHeadAge = newHouseArgs.HeadIsOlder ? 45 : 29;
                 // For example, a younger head with no elder gives the pair 29 and 44, and an older
-                // head gives 45 and 60. With an elder, the second value is the elder's age minus
-                // 14.
-                Int32 parentAge  = firstWifeOrNull == null ? (anyHeadAge + 15) : (this.PersonalDom.GetAgeInYears(firstWifeOrNull) - 14);
+                // head gives 45 and 60. With an elder, the second value is the highest age that a
+                // child of the elder may have.
+                Int32 parentAge  = this.GetMaxChildAge(firstWifeOrNull, anyHeadAge + 15);
 
 
                 Character inHeadOrNull = this.CoreDom.NodeChanges.CreateCharacter(anyHeadAge, parentAge, null, father: firstWifeOrNull?.Sex == BiologicalSex.Male ? firstWifeOrNull : null, mother: firstWifeOrNull?.Sex == BiologicalSex.Female ? firstWifeOrNull : null, initialHouse: house);
@@ -92,15 +92,20 @@
                         }
                     }
                     // The spouse takes the opposite sex to the head. The spouse's second age value
-                    // is 45, or the relative head's age minus 14, and the relative head becomes
-                    // the spouse's father or mother by sex.
-                    Character spouse       = this.CoreDom.NodeChanges.CreateCharacter(29, formerHeaderOrNull == null ? 45 : (this.PersonalDom.GetAgeInYears(formerHeaderOrNull) - 14), inHeadOrNull.Sex == BiologicalSex.Male ? BiologicalSex.Female : BiologicalSex.Male, formerHeaderOrNull?.Sex == BiologicalSex.Male ? formerHeaderOrNull : null, formerHeaderOrNull?.Sex == BiologicalSex.Female ? formerHeaderOrNull : null, house);
+                    // is 45, or the highest age that a child of the relative head may have, and the
+                    // relative head becomes the spouse's father or mother by sex.
+                    Int32 spouseMaxAge     = this.GetMaxChildAge(formerHeaderOrNull, 45);
+                    Character spouse       = this.CoreDom.NodeChanges.CreateCharacter(29, spouseMaxAge, inHeadOrNull.Sex == BiologicalSex.Male ? BiologicalSex.Female : BiologicalSex.Male, formerHeaderOrNull?.Sex == BiologicalSex.Male ? formerHeaderOrNull : null, formerHeaderOrNull?.Sex == BiologicalSex.Female ? formerHeaderOrNull : null, house);
                     this.PersonalDom.Marry(inHeadOrNull, spouse);
                     spouse.SetLastName(inHeadOrNull.LastName);
 
-                    // A sibling of the head is created with both age values 5 below and above the
-                    // head's, and with the same elder as parent.
-                    this.CoreDom.NodeChanges.CreateCharacter(anyHeadAge - 5, parentAge + 5, null, father: firstWifeOrNull?.Sex == BiologicalSex.Male ? firstWifeOrNull : null, mother: firstWifeOrNull?.Sex == BiologicalSex.Female ? firstWifeOrNull : null, initialHouse: house);
+                    // A sibling of the head is created with the same elder as parent. Its first age
+                    // value is 5 below the head's. Its second is 5 above the head's only if there
+                    // is no elder. With an elder, the sibling has the same upper limit as the head,
+                    // because both are children of that elder. For example, an elder aged 50 gives
+                    // the sibling the pair 24 and 36.
+                    Int32 siblingMaxAge = this.GetMaxChildAge(firstWifeOrNull, parentAge + 5);
+                    this.CoreDom.NodeChanges.CreateCharacter(anyHeadAge - 5, siblingMaxAge, null, father: firstWifeOrNull?.Sex == BiologicalSex.Male ? firstWifeOrNull : null, mother: firstWifeOrNull?.Sex == BiologicalSex.Female ? firstWifeOrNull : null, initialHouse: house);
 
                     // Children are created only if the younger spouse is at least 15. For example,
                     // ages 29 and 31 give childAge 14, so child1 gets the pair 8 and 14. If child1
@@ -127,6 +132,24 @@
 
             PoliticsDom.SetName(house);
             return house;
+        }
+
+        /// <summary>
+        /// Years that a generated elder or relative head must at least be older than a character
+        /// created as their child.
+        /// </summary>
+        private const Int32 MinParentAgeGap = 14;
+
+        /// <summary>
+        /// Returns the highest age in years for a new character with the given parent. Without a
+        /// parent there is nothing to keep a distance from, and maxAgeWithoutParent is returned
+        /// as it is.
+        /// </summary>
+        private Int32 GetMaxChildAge(Character parentOrNull, Int32 maxAgeWithoutParent) {
+            if(parentOrNull == null) {
+                return maxAgeWithoutParent;
+            }
+            return this.PersonalDom.GetAgeInYears(parentOrNull) - MinParentAgeGap;
         }
 
         internal Character NewNobleHeir(House nobleHouse, BiologicalSex? sex) {
